The PvP room tests never cover a guest who leaves a room by closing it while the owner stays. We want that covered: the guest is out, the room stays open with its owner, and the guest's place is free again. Otherwise a room ruined by a departing guest would go unnoticed.

The room tests follow a guest as far as joining, but none has that guest close the room while its owner is still connected. Leaving has two halves: Ann's client must forget the room, and the server stand-in must free her place without dropping the room. Checking only Ann's side would miss the second half, so I want a check that depends on what the server still holds.

Searching again gives me that. Ann finds Bob's room, closes it, and searches once more; the second search can only land her in the same room if it is still open. I also considered having Bob try to begin straight after Ann leaves and reading the refusal he gets. His packet travels on a different connection from Ann's, so it could probably overtake her leaving and make the test flaky. Ann's leave and her second search share one connection, so their order should hold.

Bob needs a room that Ann's search matches. OtherClient offers Send and Pump but nothing for this, so I give it an OpenRoom method that copies Ann's current choices into an ArenaLoadoutPacket and waits for a nonzero RoomId. That wait means something only for the first room of a client, because RoomId is never cleared, and the comment says so. The constructor is untouched, so the mode and match tests that build an OtherClient with no arguments still compile and behave as they do now.

Suppose Bob's room gets id 7. Ann's roomId should be 7 after the first search, 0 after she closes the room, and 7 again after the second. On the second visit I also expect one player on each side: a left count of 0 would mean the owner was lost, and a right count of 2 would mean her old place was never freed. I have yet to confirm that the entry window can be opened again right after the room closes, but opening it explicitly avoids relying on what closing leaves on screen.

@@ -87,6 +87,17 @@
                 Net.SendPacket(packet);
             }
 
+            /// <summary>
+            /// Opens Bob's friend-match room with Ann's choices, so that her search matches it. Meant
+            /// for a client's first room: RoomId is never cleared, so a later wait would end at once.
+            /// </summary>
+            public void OpenRoom()
+            {
+                Send(new ArenaLoadoutPacket { Item1 = (byte)EPvpRoomMode.E_PvpRoomMode_FriendMatch, Item2 = (byte)Pvp.teamMode,
+                    Item3 = (byte)Pvp.PvpMode, Item4 = (byte)Pvp.PlayMode, Item5 = (byte)Pvp.PlayMenu, Item6 = (byte)Pvp.FireMode });
+                Assert.True(Pump(() => RoomId != 0));
+            }
+
             /// <summary>Runs both clients until done.</summary>
             public bool Pump(Func<bool> done)
             {
@@ -216,6 +227,27 @@
         }
 
         [Fact]
+        public void AGuestWhoClosesTheRoomLeavesItOpenWithItsOwnerAndFindsItAgain()
+        {
+            OpenEntry();
+            using (OtherClient bob = new OtherClient())
+            {
+                bob.OpenRoom();
+                Input("click PvpEntryBhvr/OnSearchRoom");
+                Assert.True(bob.Pump(() => Open<PvpPrepareRoomView>() && Pvp.roomId == bob.RoomId && Pvp.CountRightPlayer() == 1));
+                Input("click PvpPrepareRoomBhvr/OnClose");
+                Assert.False(Pvp.IsInRoom());
+                Assert.Equal(0u, Pvp.roomId);
+                // The second search finds the same room only if it outlived Ann's leaving; one player
+                // on each side means Bob stayed and Ann's old place was freed.
+                BehaviourLocator<PvpEntryView, PvpEntryBhvr>.GetInstance().OpenWindow();
+                Input("click PvpEntryBhvr/OnSearchRoom");
+                Assert.True(bob.Pump(() => Open<PvpPrepareRoomView>() && Pvp.roomId == bob.RoomId
+                    && Pvp.CountLeftPlayer() == 1 && Pvp.CountRightPlayer() == 1));
+            }
+        }
+
+        [Fact]
         public void AnInviteToAFriendOfflineIsRefusedAndAnInvitationAcceptedJoinsTheRoomWhoseOwnerBeginsOnceAllAreReady()
         {
             OpenEntry();
